Only the GET path has full coverage in the request tests. POST, PUT and PATCH are checked for the body, the content type and the recorded inputs. Nothing checks that they send the Accept, Pragma, User-Agent and X-Pos-Details headers. Nothing checks how they decode an error body or what they return when the server cannot be reached. The 415 flag is only exercised through POST.

The body methods should get the same checks GET has, run for all three methods alike. A regression in one method's request setup should then show up as a failing test.

The request tests treat GET much more thoroughly than the three body methods. The GET test sets CompanyCode, Location and Terminal and passes "5.2" as the second constructor argument. It then asserts that the server saw Accept, Pragma, a User-Agent of "PosLink 5.2" and an X-Pos-Details of "ABC:Shop1:3". A separate GET test covers two things: a 404 body comes back in m_szError read as ASCII, and a call to a disposed server gives an error with a non-empty message.

The body theory runs POST, PUT and PATCH. It builds its cWebRequest with empty strings and no identity properties, so it cannot say anything about those headers. It checks the result code, status and returned data, the method, the body, Content-Type, X-Test and the recorded inputs, and that is all. The 415 test is a plain Fact that only calls DoPostRequest.

A client like this probably builds the common headers in one shared place, but the tests do not pin that down. If PUT or PATCH ever built its request along a different path and dropped X-Pos-Details or the User-Agent version, nothing in the suite would notice. The same gap exists for error bodies and for unreachable servers: both are covered for GET only.

The first thing I want is a way to run one body of assertions against any of the three methods. Today the theory picks the method with a chained ternary inside the test. Copying that ternary into two more tests would be awkward and easy to get out of step. I will add a private static helper, SendBody. It takes the cWebRequest, the method name and the five arguments the three methods share: URL, headers, body, content type and Accept. It switches on the name to call DoPostRequest, DoPUTRequest or DoPATCHRequest.

An unknown name throws ArgumentException rather than quietly falling back to PATCH the way the ternary's last branch does. A typo in an InlineData would then fail loudly instead of testing the wrong method. The existing theory switches to the helper, so all three theories share the same dispatch. Its comment about the shared arguments stays true, and I extend it to mention the helper.

The second step sharpens the existing body theory. I will build its cWebRequest the same way the GET test does: version "5.2", CompanyCode "ABC", Location "Shop1", Terminal 3. After the X-Test check I will assert four headers on the seen request: Accept is "application/json", Pragma is "no-cache", User-Agent is "PosLink 5.2" and X-Pos-Details is "ABC:Shop1:3". Accept is the fifth argument the theory already passes, and the theory already checks that it is recorded in m_szAccecptUsed. Checking that it also reached the wire is the natural complement. None of the existing assertions change, so nothing is loosened.

The third step is a new theory over the same three methods, modelled closely on the GET error test. The server replies 400 with "text/html; charset=iso-8859-1" and the body "caf\u00e9 rejected". Reply encodes bodies as UTF-8 whatever charset it declares, so é goes out as the two bytes C3 A9. Read as ASCII, the expected m_szError is "caf?? rejected", with one '?' per byte above 0x7F. That matches how the GET test arrives at "caf?? gone" from "caf\u00e9 gone".

I keep the iso-8859-1 charset on purpose. The GET test establishes ASCII decoding of error bodies under that declared charset. Choosing a different charset here would mix two questions, error decoding and charset handling, into one test.

The new theory also asserts eError, HttpStatusCode.BadRequest, a single request reaching the server and that the request used the method under test. Afterwards it calls the same URL once the server has been disposed and expects eError with a non-empty m_szError. That mirrors the disposed-server half of the GET test exactly.

One edge case is that the new theory passes null for the headers. The 415 test already passes null to DoPostRequest, so POST is known to accept it. For PUT and PATCH this becomes the first call with null headers. If one of them does not tolerate null, the theory will fail for that method alone. That is exactly the kind of difference between methods these tests exist to expose, so I leave the null in rather than working around it with an empty cHeaderInfo.

The fourth step turns UnsupportedMediaTypeSetsItsFlag from a Fact into a Theory over POST, PUT and PATCH, sending "<a/>" as "text/xml" through SendBody. The server still replies 415 with no content type and no body. The expectations stay as they are: eError, "Unsupported Media Type" as the error, m_bUnsupportedContentType true and TLSorSSLError false. A 415 is a reply about the request body, so a PUT or PATCH that forgot to set the flag would be a real gap in the client. The test's method name stays the same, and its existing comment still reads correctly for the three methods.

I also want the file header to stay truthful. It lists "the body methods" among what is checked, which remains true. I will add a sentence saying that the body-method, error-body and 415 checks run for POST, PUT and PATCH alike, so a reader knows the theories share a helper.

I considered a larger change that would turn the GET error test into a theory spanning GET and the body methods. GET takes a different argument list (URL, headers, an empty string and Accept), though, and its redirect behaviour differs from the others. Forcing them into one dispatch would blur what each test is about. Keeping GET's tests as they are and giving the body methods their own theories keeps each failure message pointing at one method family.

I also considered adding DELETE to the new error theory. Its one existing call shares GET's shape rather than the body methods', and its only coverage is the redirect case. I leave it out rather than guess what its third and fourth parameters mean.

To summarise what each case pins down: the header assertions fail if any body method omits or changes a common header. The error theory fails if a body method reads error bodies as UTF-8 rather than ASCII, which would give "café rejected" instead of "caf?? rejected". It also fails if a body method does not report a failed connection as eError with a message. The 415 theory fails if only POST sets the unsupported-content flag. Every existing assertion is kept, and the assembly-wide serialisation means the extra runs add no new risk from shared process state.

@@ -1,7 +1,8 @@
 /*
  * Checks single cWebRequest calls against a LocalServer: the headers sent, how success and error
  * bodies are decoded, the body methods, redirects, copied response headers, the 415 flag, image
- * downloads and the progress bar. It also checks cHttpsCerts and the byte helpers. The assembly
+ * downloads and the progress bar. The body-method, error-body and 415 checks run for POST, PUT
+ * and PATCH alike. It also checks cHttpsCerts and the byte helpers. The assembly
  * attribute turns off parallel runs for every test class. As a result, tests that set process-wide
  * state, such as the certificate callback or http_proxy, run one at a time.
  */
@@ -22,6 +23,23 @@
 {
     public class RequestTests
     {
+        // Sends through the body method named by szMethod, so the theories below can run the same
+        // checks against POST, PUT and PATCH.
+        private static Result SendBody(cWebRequest objReq, string szMethod, string szUrl, cWebRequest.cHeaderInfo objHeaders, string szBody, string szType, string szAccept)
+        {
+            switch (szMethod)
+            {
+                case "POST":
+                    return objReq.DoPostRequest(szUrl, objHeaders, szBody, szType, szAccept);
+                case "PUT":
+                    return objReq.DoPUTRequest(szUrl, objHeaders, szBody, szType, szAccept);
+                case "PATCH":
+                    return objReq.DoPATCHRequest(szUrl, objHeaders, szBody, szType, szAccept);
+                default:
+                    throw new ArgumentException("Unknown body method " + szMethod, nameof(szMethod));
+            }
+        }
+
         [Fact]
         public void GetSendsCallerAndIdentityHeadersAndDecodesUtf8()
         {
@@ -85,7 +103,7 @@
         {
             using (var server = new LocalServer(ctx => Reply(ctx, 201, "application/json", "{\"ok\":1}")))
             {
-                var objReq = new cWebRequest("", "");
+                var objReq = new cWebRequest("", "5.2") { CompanyCode = "ABC", Location = "Shop1", Terminal = 3 };
                 var objHeaders = new cWebRequest.cHeaderInfo();
                 objHeaders.AddHeader("X-Test", "two");
                 string szUrl = server.Url + "items";
@@ -93,10 +111,8 @@
                 string szType = "application/json; charset=utf-8";
 
                 // All three methods take the same arguments: URL, headers, body, content type and
-                // Accept.
-                Result objRet = szMethod == "POST" ? objReq.DoPostRequest(szUrl, objHeaders, szBody, szType, "application/json")
-                    : szMethod == "PUT" ? objReq.DoPUTRequest(szUrl, objHeaders, szBody, szType, "application/json")
-                    : objReq.DoPATCHRequest(szUrl, objHeaders, szBody, szType, "application/json");
+                // Accept, so SendBody picks the one named by the theory.
+                Result objRet = SendBody(objReq, szMethod, szUrl, objHeaders, szBody, szType, "application/json");
 
                 Assert.Equal(Result.eNumErrorCodes.eNoError, objRet.m_eErrorCode);
                 Assert.Equal(HttpStatusCode.Created, objRet.m_iStatusCode);
@@ -106,6 +122,12 @@
                 Assert.Equal(szBody, objSeen.Body);
                 Assert.Equal("application/json; charset=utf-8", objSeen.Headers["Content-Type"]);
                 Assert.Equal("two", objSeen.Headers["X-Test"]);
+                // The body methods are expected to send the same Accept, Pragma and identity
+                // headers as a GET does.
+                Assert.Equal("application/json", objSeen.Headers["Accept"]);
+                Assert.Equal("no-cache", objSeen.Headers["Pragma"]);
+                Assert.Equal("PosLink 5.2", objSeen.Headers["User-Agent"]);
+                Assert.Equal("ABC:Shop1:3", objSeen.Headers["X-Pos-Details"]);
                 // The result keeps every input it was called with, and Assert.Same shows the
                 // header object is kept by reference.
                 Assert.Equal(szMethod, objRet.m_szMethodUsed);
@@ -115,6 +137,34 @@
                 Assert.Equal("application/json", objRet.m_szAccecptUsed);
                 Assert.Same(objHeaders, objRet.m_objHeaders);
             }
+        }
+
+        [Theory]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        [InlineData("PATCH")]
+        public void BodyRequestGivesErrorBodyAsAsciiAndFailsOnUnreachableServer(string szMethod)
+        {
+            string szUrl;
+            // As for GET, Reply sends é as two UTF-8 bytes, so an error body read as ASCII has a
+            // '?' for each of them.
+            using (var server = new LocalServer(ctx => Reply(ctx, 400, "text/html; charset=iso-8859-1", "caf\u00e9 rejected")))
+            {
+                szUrl = server.Url;
+                Result objRet = SendBody(new cWebRequest("", ""), szMethod, szUrl + "items", null, "{}", "application/json", "");
+
+                Assert.Equal(Result.eNumErrorCodes.eError, objRet.m_eErrorCode);
+                Assert.Equal(HttpStatusCode.BadRequest, objRet.m_iStatusCode);
+                Assert.Equal("caf?? rejected", objRet.m_szError);
+                Assert.Single(server.Requests);
+                Assert.Equal(szMethod, server.Requests[0].Method);
+            }
+
+            // The server is disposed by now, so this call cannot connect and has only an error
+            // message to check.
+            Result objDown = SendBody(new cWebRequest("", ""), szMethod, szUrl, null, "{}", "application/json", "");
+            Assert.Equal(Result.eNumErrorCodes.eError, objDown.m_eErrorCode);
+            Assert.NotEqual("", objDown.m_szError);
         }
 
         [Fact]
@@ -212,14 +262,17 @@
             }
         }
 
-        [Fact]
-        public void UnsupportedMediaTypeSetsItsFlag()
+        [Theory]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        [InlineData("PATCH")]
+        public void UnsupportedMediaTypeSetsItsFlag(string szMethod)
         {
             // A 415 with no content type and no body gives the status description as the error and
-            // sets the unsupported-type flag, but not TLSorSSLError.
+            // sets the unsupported-type flag, but not TLSorSSLError, whichever body method sent it.
             using (var server = new LocalServer(ctx => Reply(ctx, 415, null, new byte[0])))
             {
-                Result objRet = new cWebRequest("", "").DoPostRequest(server.Url, null, "<a/>", "text/xml", "");
+                Result objRet = SendBody(new cWebRequest("", ""), szMethod, server.Url, null, "<a/>", "text/xml", "");
 
                 Assert.Equal(Result.eNumErrorCodes.eError, objRet.m_eErrorCode);
                 Assert.Equal("Unsupported Media Type", objRet.m_szError);
